The stored card edit form writes every keystroke and selection straight into the request object the parent passed in, so the value a field opened with is gone as soon as it is edited. Someone who changes the wrong field cannot see what they have altered or get it back without leaving the form. While any field differs from what the form opened with, the form should name the altered fields and offer one action that puts every field back. With nothing altered it should look as it does today, and parents should need no changes.

The form has exactly one copy of the card data. The header comment says it plainly: every field reads its current value from Request and writes edits straight back into it through ValueChanged callbacks. The state field is a concrete case, since its callback is simply an assignment to Request.State. That is a convenient arrangement for the parent, which sees each change without a separate callback, but it means the previous value is overwritten at the moment of editing and nothing in the component remembers it.

The consequence shows in the footer. The div with class mt-auto contains only a FormSubmissionButton, which gets Request, OnSubmitAsync and ButtonText. The user can submit whatever is now in Request, and that is the only thing the form offers. There is no sign of which fields have moved away from the stored card and no way back for someone who overwrites a correct street or picks the wrong state.

Take a card whose Street1 is "12 Elm St" and whose State is some value A. The user replaces the street with "1" and picks state B. Under the present lines Request then holds "1" and B, the footer shows the same submit button as before, and "12 Elm St" and A exist nowhere in the form. With the new lines the footer also shows "Changed: Street 1, State" and a Reset Changes button, and pressing it puts "12 Elm St" and A back into the same Request, after which both the text and the button disappear.

The obvious alternative is to edit a private copy and hand it to the parent on submit. I reject that because the doc comment on Request promises in-place editing, and OnSubmitAsync is a Func<Task> with no argument, so the parent almost certainly reads its own Request inside that callback. A private copy would leave it submitting stale values unless everything were copied back first. Keeping Request live and remembering only the starting values leaves that contract alone.

For remembering them, I could clone the request, but I do not want to assume UpdateStoredCardRequest supports copying. I prefer a small private record per field holding a label, a check for whether the field differs, and an action that restores it. Each one captures its starting value when it is created, and it is built from a read lambda and a write lambda, which mirrors how the fields already pair a value with a callback. It also keeps comparing and restoring side by side, so a field cannot be reported as changed and then be skipped by the reset.

The generic helper has a second benefit for the expiration date. The form reaches it through a DateOnly? property whose setter goes through ToDateTimeZeroed, so restoring through that property could drop a time component if the stored value has one. Reading and writing Request.ExpirationDate directly lets the compiler infer its type and gives back exactly the value that was there. The picker's own path through the property stays as it is.

When to take the starting values matters most. OnInitialized is too narrow, because a parent may hand the same component instance a different card later, and the form would then restore the first card's address into the second. OnParametersSet without a condition is too broad, because it also runs when the parent re-renders, and by then Request may already contain edits that would become the new baseline. So I compare references: a new Request instance starts a new baseline, and the same instance keeps the old one.

That rule has a limit I accept. If some parent passes an empty request first and fills that same instance later, the baseline is the empty state, and the loaded values would count as changes. Parents probably build the request from the stored card before showing the form, but that is worth checking. Likewise, after a successful submit with the same instance kept on screen, the list still compares against what the form opened with. The callback returns a bare Task, so the form cannot tell success from a handled failure, and I would rather not guess. That is also why the text says "Changed" and not "Unsaved".

Text needs a slightly different comparison from the date and the state. A Street2 that starts as null and is typed into and then emptied may come back as an empty string. Strict comparison would report "Street 2" as changed while the user sees the same blank field. So for text I treat null and empty as equal when comparing, while the restore still writes back the captured null. With null at the start and "" now, the form shows no list; with null at the start and "Apt 4" now, it lists Street 2, and resetting yields null again.

The reset restores every tracked field and not only those that report a difference. In the common case the extra assignments write the same value, and in the null and empty case they bring the request back exactly. It also needs no second pass to decide what to touch. It writes into the existing Request object and never replaces it, because the parent holds that reference and the submit button receives it as ValidatableObject.

Rendering falls out of the existing pattern. The click handler is an EventCallback created with this as its receiver, as the state field's callback is, so the form renders again after the reset and the fields receive the restored values. The same mechanism makes the list follow edits. The new text and button sit inside a condition in the footer div and are absent when nothing differs, so an untouched form keeps its current appearance. Their sequence numbers are fixed per call site, which means the submit button's numbers move up to leave room whether or not the condition holds.

I use the labels the user sees, such as "Cardholder Email" and "Zipcode", and keep them in form order so the sentence can be matched to the screen. That duplicates the label strings in the tracking list. Driving the whole grid from one field table would avoid it, but the date picker, the text boxes and the autocomplete differ enough that it would be a much larger rewrite for a small gain.

Two things stay outside what the reset can reach. Text typed into the state box without choosing a match probably never reaches Request, so it does not count as a change. And any validation messages already raised belong to the controls or the submit button; I expect them to refresh on the next validation, but that should be tried by hand. A reset clicked while a submit is still running would also alter the shared request, though editing any field at that moment does the same today.

A component test should render the form with a filled request and assert that neither the "Changed:" text nor the Reset Changes button appears. It should then change Street 1 and the state, check the text reads "Changed: Street 1, State", click the button, and check that the same Request instance holds the starting values, including an expiration date with its original time. Three more cases pin down the rules: a parent re-render with the same instance keeps the baseline, a new instance replaces it, and a null Street2 turned into an empty string is not listed.

@@ -6,6 +6,9 @@
  * back into it through ValueChanged callbacks, so the parent-supplied Request is the shared state.
  * The submit button receives that same Request, as an IValidatable, together with the parent's
  * OnSubmitAsync callback.
+ * Because edits overwrite Request, the form remembers the values each Request instance arrived
+ * with. While any field differs from them, the footer names the changed fields and offers a button
+ * that writes the remembered values back into the same Request.
  */
 using PRIVETEC.Shared.Enums;
 using PRIVETEC.Shared.Extensions;
@@ -30,6 +33,12 @@
 
 public class UpdateStoredCardForm : ComponentBase
 {
+    /// <summary>
+    /// One editable value of the request. IsChanged compares the current value with the one captured
+    /// when tracking began, and Restore writes that captured value back.
+    /// </summary>
+    private sealed record TrackedField(string Label, Func<bool> IsChanged, Action Restore);
+
     /// <summary>
     /// Sequence numbers are fixed per call site so Blazor's diff can match frames between renders.
     /// Each nested RenderFragment lambda gets its own builder, which is why its numbers restart at
@@ -90,17 +99,39 @@
 
         builder.OpenElement(19, "div");
         builder.AddAttribute(20, "class", "mt-auto");
-        builder.OpenComponent<FormSubmissionButton>(21);
-        builder.AddComponentParameter(22, "ValidatableObject", (IValidatable)Request);
-        builder.AddComponentParameter(23, "OnSubmitAsync", OnSubmitAsync);
-        builder.AddComponentParameter(24, "ButtonText", ButtonText);
+
+        // Nothing extra is rendered until a field differs from the value it arrived with.
+        var changedLabels = _trackedFields.Where(field => field.IsChanged()).Select(field => field.Label).ToList();
+        if (changedLabels.Count > 0)
+        {
+            var changedText = "Changed: " + string.Join(", ", changedLabels);
+
+            builder.OpenComponent<MudText>(21);
+            builder.AddComponentParameter(22, "Class", "mb-2");
+            builder.AddComponentParameter(23, "Typo", Typo.body2);
+            builder.AddAttribute(24, "ChildContent", (RenderFragment)(b => b.AddContent(0, changedText)));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudButton>(25);
+            builder.AddComponentParameter(26, "Class", "mb-2");
+            builder.AddComponentParameter(27, "Variant", Variant.Text);
+            builder.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetChanges));
+            builder.AddAttribute(29, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Reset Changes")));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<FormSubmissionButton>(30);
+        builder.AddComponentParameter(31, "ValidatableObject", (IValidatable)Request);
+        builder.AddComponentParameter(32, "OnSubmitAsync", OnSubmitAsync);
+        builder.AddComponentParameter(33, "ButtonText", ButtonText);
         builder.CloseComponent();
         builder.CloseElement();
     }
 
     /// <summary>
     /// Request is edited in place by every field, so the parent that owns it sees changes without a
-    /// separate change callback.
+    /// separate change callback. Passing a different instance makes its values the new starting
+    /// point for change tracking; passing the same instance again keeps the existing one.
     /// </summary>
     [Parameter, EditorRequired] public UpdateStoredCardRequest Request { get; set; } = null!;
     [Parameter, EditorRequired] public Func<Task> OnSubmitAsync { get; set; } = null!;
@@ -115,6 +146,24 @@
     }
 
     [Parameter, EditorRequired] public string ButtonText { get; set; } = string.Empty;
+
+    private UpdateStoredCardRequest? _trackedRequest;
+    private IReadOnlyList<TrackedField> _trackedFields = Array.Empty<TrackedField>();
+
+    /// <summary>
+    /// Runs on every parent render, by which time Request may already hold edits, so the starting
+    /// values are captured only when the Request instance itself changes.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(_trackedRequest, Request))
+        {
+            return;
+        }
+
+        _trackedRequest = Request;
+        _trackedFields = TrackFields(Request);
+    }
 
     /// <summary>
     /// When md is null, that parameter is never added, so the cell keeps its xs width of 12 (a full
@@ -187,4 +236,48 @@
         builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<USState?>(this, value => Request.State = value));
         builder.CloseComponent();
     };
+
+    /// <summary>
+    /// Labels and order match the form, so the list of changed fields reads like the screen. The
+    /// expiration date is tracked on the request itself, which restores it without conversion.
+    /// </summary>
+    private static IReadOnlyList<TrackedField> TrackFields(UpdateStoredCardRequest request) => new[]
+    {
+        Track("Expiration Date", () => request.ExpirationDate, value => request.ExpirationDate = value),
+        TrackText("First Name", () => request.FirstName, value => request.FirstName = value),
+        TrackText("Last Name", () => request.LastName, value => request.LastName = value),
+        TrackText("Cardholder Email", () => request.Email, value => request.Email = value),
+        TrackText("Street 1", () => request.Street1, value => request.Street1 = value),
+        TrackText("Street 2", () => request.Street2, value => request.Street2 = value),
+        TrackText("City", () => request.City, value => request.City = value),
+        Track("State", () => request.State, value => request.State = value),
+        TrackText("Zipcode", () => request.Zipcode, value => request.Zipcode = value),
+    };
+
+    private static TrackedField Track<T>(string label, Func<T> read, Action<T> write)
+    {
+        var original = read();
+        return new TrackedField(label, () => !EqualityComparer<T>.Default.Equals(read(), original), () => write(original));
+    }
+
+    /// <summary>
+    /// Null and empty look the same in a text field, so moving between them is not a change.
+    /// </summary>
+    private static TrackedField TrackText(string label, Func<string?> read, Action<string> write)
+    {
+        var original = read();
+        return new TrackedField(label, () => (read() ?? string.Empty) != (original ?? string.Empty), () => write(original!));
+    }
+
+    /// <summary>
+    /// Restores every field, not only those reported as changed, so a text value that went from
+    /// null to empty also returns to null.
+    /// </summary>
+    private void ResetChanges()
+    {
+        foreach (var field in _trackedFields)
+        {
+            field.Restore();
+        }
+    }
 }
